The export and import menu handlers each carry their own copy of the code that fills in the wizard settings and opens the wizard. The two copies have to be kept in step by hand. That hand-over should exist only once, with both menu items behaving exactly as they do now.

Once the open-forms check passes, each handler creates its own wizard and fills its Settings. Export chooses between baseDocumentModel and baseDocumentModelCollection for the "Model" key, while import adds the collection directly, then "ComponentTypeDescription", then calls baseNode.ShowWizard. The import comment admits that the keys must match those of export, yet only that comment holds them together. If a key is renamed or a setting is added in one handler, the other silently falls behind.

The part that really differs is which WizardForm gets created, so I keep that in each handler and move the rest into a private method, ShowModelWizard, which takes a WizardFormBase. It uses the choice export already makes through IsSingleModel, because that covers import too: import is only offered in collection mode, so the choice falls on the collection. I could pass the model in as an argument, but that needs a common type for the two kinds, and the handlers would still have to choose. I also leave the open-forms check where it is. Pulling it into the shared method would mean creating the wizard before the check, and today a refused check returns before any wizard exists.

Take a helper built for a collection with the description "Associations". Choosing Import now puts the collection under "Model" and "Associations" under "ComponentTypeDescription", then shows the import wizard. With the shared method, IsSingleModel is false, so the else branch adds the same collection and the result is the same. For a helper built on a single model, Export still puts that model under "Model".

Nodes only construct this helper, with either a model or a collection, so a private method does not affect them. A test should pin down both settings for export in each mode and for import in collection mode, and confirm that no wizard is created when CheckOpenForms returns false. The import comment needs rewording, since the handler no longer sets the keys itself.

@@ -115,9 +115,16 @@
             if (!this.snapin.CheckOpenForms(this.baseNode))
                 return;
 
-            // The wizard gets the model or the collection under the same "Model" key, so it
-            // receives either type.
             WizardFormBase wfb = new LANSANIA.MMC.SnapIn.Configuration.Wizards.ExportModel.WizardForm();
+            this.ShowModelWizard(wfb);
+        }
+
+        /// <summary>
+        /// Hands the wizard the model or the collection, whichever this helper holds, under the
+        /// same "Model" key, adds the component type description and shows the wizard.
+        /// </summary>
+        private void ShowModelWizard(WizardFormBase wfb)
+        {
             if (this.IsSingleModel)
                 wfb.Settings.Add("Model", this.baseDocumentModel);
             else
@@ -152,13 +159,10 @@
             if (!this.snapin.CheckOpenForms(this.baseNode))
                 return;
 
-            // Import settings use the same keys as export, and "Model" always holds the collection
-            // here.
+            // Import is offered only in collection mode, so the wizard always gets the collection
+            // as its "Model" here.
             WizardFormBase wfb = new LANSANIA.MMC.SnapIn.Configuration.Wizards.ImportModel.WizardForm();
-            wfb.Settings.Add("Model", this.baseDocumentModelCollection);
-            wfb.Settings.Add("ComponentTypeDescription", this.componentTypeDescription);
-
-            this.baseNode.ShowWizard(wfb);
+            this.ShowModelWizard(wfb);
         }
     }
 }
